The four archive tests each repeat the same setup and checks: a temp folder, an "a.lib" path, the same `ArchiveInformation` initializer, a `WriteArchive` call, `File.WriteAllBytes` per input file, and an export followed by a name comparison and one byte comparison per file. That makes each test hard to read, and a new export check could quietly miss a file's content. I want the setup and the export verification expressed once, so each test states only its entries, its input files and its expected names and contents. The existing assertions, `NewFolder` and `WriteArchive` must keep working as they do today.

Every test in this class starts the same way. It calls `NewFolder()`, builds an `ArchiveInformation` whose `FileName` is `Path.Combine(folder, "a.lib")`, and then calls `WriteArchive` on that file name. Three tests use `StartId = 0x80000` and one uses `StartId = 0`. The folder variable is used for nothing else. That is three lines of ceremony per test before anything specific to the test happens.

The second repeated shape is the export check. The first test exports into a fresh folder, compares `Names(output)` with an expected array, and then reads each expected file back with `File.ReadAllBytes(Path.Combine(output, ...))`. The rebuild test does exactly the same after its import. The weakness goes beyond length. Nothing ties the list of names to the list of byte checks. A later test could name three files and compare the bytes of only two, and the test would still look complete.

The third repetition is writing import inputs. Each one is a `File.WriteAllBytes(Path.Combine(input, name), new Byte[] { ... })` call, seven times across two tests, with the folder, the name and the content buried in nested calls.

I'll add three private helpers next to `Names`. `NewArchive(params Byte[][] entries)` makes a fresh folder, builds the information for "a.lib" in it with `StartId = 0x80000`, calls `WriteArchive`, and returns the information. `WriteInput(String folder, String name, params Byte[] content)` writes one input file. `AssertExport(ArchiveInformation information, String[] names, params Byte[][] contents)` exports into a fresh `NewFolder()`, compares the sorted names, and loops over the names, comparing each file's bytes with the matching entry in `contents`.

I also want `AssertExport` to assert that `names.Length` equals `contents.Length`. That closes the gap above: a call that lists a name without content, or content without a name, now fails instead of silently checking less. The existing calls pass two names with two contents, so this sharpens the helper without loosening anything.

`NewArchive` takes no start id. The object initializer assigns an integer literal to `StartId`, and that literal works whether the property is `Int32`, `UInt32` or `Int64`. A helper parameter would force me to pick one numeric type, and that type might not convert implicitly to the property's type. The property is probably settable, since the initializer uses its setter. So the duplicate-id test can call `NewArchive(new Byte[] { 9 })` and then assign `information.StartId = 0;` with a literal. `WriteArchive` never reads `StartId`, so setting it after the archive is written changes nothing about the bytes on disk. The `original` snapshot taken afterwards still captures exactly what the test compares against.

For the same type reason, the `GetFileCount` assertions stay inline with literal expected values. A helper with an `Int32 count` parameter would turn `Assert.Equal(3, ...)` into a generic call whose type inference might fail if the count comes back as an unsigned type. The ".new" check is also left in place. It appears only twice and reads clearly as it is.

The `params Byte[]` form of `WriteInput` lets a test write `WriteInput(input, "80002.dat", 3, 4, 5)`. The integer constants convert implicitly to `Byte` because they are constant expressions in range, so the call sites lose the `new Byte[] { }` noise without changing any content.

For `NewArchive`, a single entry such as `new Byte[] { 9 }` is a `Byte[]`, not a `Byte[][]`, so the call binds to the expanded params form and yields one entry, as the old `WriteArchive(information.FileName, new Byte[] { 9 })` did. The mixed call `NewArchive(new Byte[] { 1, 2 }, null, new Byte[] { 3 }, new Byte[0])` also binds expanded, with `null` as the second element. `NewArchive` then passes its array to `WriteArchive` in the normal form, so the archive on disk is identical: four pairs, with the null slot written as (0, 0).

Here is the first test under the new lines as a worked example. The archive still has slots {1,2}, null, {3} and an empty array. `AssertExport` is called with names "80000.dat" and "80002.dat" and contents {1,2} and {3}. It exports into a fresh folder, expects the same sorted pair of names as before, and checks "80000.dat" against {1,2} and "80002.dat" against {3}. These are the three assertions the test makes today, in the same order. The comment about slot 1 being null and slot 3 being empty, and about 0x80000 + 2 giving "80002.dat", stays true as written.

The rebuild test writes the same five input files. "80000.dat" gets {1,2}, "80002.dat" gets {3,4,5}, and the three foreign files get 6, 7 and 8. It imports them and still asserts three slots and no ".new" file. It then calls `AssertExport` with the two expected names and contents {1,2} and {3,4,5}. The local `output` folder disappears because the helper creates its own, and `folder` disappears because `NewArchive` owns it. The comment explaining why 7FFFF, C0000 and "readme" are ignored still describes those three calls.

The empty-import test only needs its setup replaced with `NewArchive(new Byte[] { 9 })`. The import into a fresh empty folder and its two assertions stay. In the duplicate-id test, "5.dat" with {1} and "05.dat" with {2} become two `WriteInput` calls. The comment about both names giving id 5 and `ArgumentException` stays where it is. The throw assertion and the byte comparison against `original` are unchanged.

`NewFolder` and `WriteArchive` keep their names, signatures and `internal` visibility. Another test class calls both: it builds "Res/Alpha.lib" inside a `NewFolder()` result with entries {1}, null, {2}, so nothing about those two may move. The new helpers are private because they encode this class's "a.lib" convention. The header comment's claim that each test works in fresh temp folders from `NewFolder` remains true, since every helper that needs a folder calls it.

What the tests pin down is unchanged in substance. Export writes exactly one hex-named file per non-empty slot with the right bytes. Import rebuilds with gaps, ignores out-of-range and non-hex names, leaves no ".new" file, and rejects duplicate ids without touching the archive. The only strengthening is the length check inside `AssertExport`, which makes every export verification compare content for each expected name.

@@ -67,38 +67,64 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Writes "a.lib" with the given entries into a fresh folder and returns its information
+        /// with StartId 0x80000. A test that needs another StartId assigns it afterwards, which is
+        /// safe because WriteArchive does not depend on it.
+        /// </summary>
+        private static ArchiveInformation NewArchive(params Byte[][] entries)
+        {
+            ArchiveInformation information = new ArchiveInformation { FileName = Path.Combine(NewFolder(), "a.lib"), StartId = 0x80000 };
+            WriteArchive(information.FileName, entries);
+            return information;
+        }
+
+        /// <summary>
+        /// Writes one input file for Import under the given name.
+        /// </summary>
+        private static void WriteInput(String folder, String name, params Byte[] content)
+        {
+            File.WriteAllBytes(Path.Combine(folder, name), content);
+        }
+
+        /// <summary>
+        /// Exports the archive into a fresh folder and checks that exactly the given names appear,
+        /// each holding the content at the same position in contents.
+        /// </summary>
+        private static void AssertExport(ArchiveInformation information, String[] names, params Byte[][] contents)
+        {
+            Assert.Equal(names.Length, contents.Length);
+            String output = NewFolder();
+            ArchiveManager.Export(information, output);
+            Assert.Equal(names, Names(output));
+            for (Int32 i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(contents[i], File.ReadAllBytes(Path.Combine(output, names[i])));
+            }
+        }
+
         [Fact]
         public void Export_WritesOneHexNamedFilePerEntry_AndNoneForEmptySlots()
         {
-            String folder = NewFolder();
-            String output = NewFolder();
-            ArchiveInformation information = new ArchiveInformation { FileName = Path.Combine(folder, "a.lib"), StartId = 0x80000 };
-            WriteArchive(information.FileName, new Byte[] { 1, 2 }, null, new Byte[] { 3 }, new Byte[0]);
-
-            ArchiveManager.Export(information, output);
+            ArchiveInformation information = NewArchive(new Byte[] { 1, 2 }, null, new Byte[] { 3 }, new Byte[0]);
 
             // Slot 1 is null and slot 3 has zero length, so neither gives a file. Names are
             // StartId plus the slot index in hex with no prefix, so 0x80000 + 2 gives "80002.dat".
-            Assert.Equal(new[] { "80000.dat", "80002.dat" }, Names(output));
-            Assert.Equal(new Byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(output, "80000.dat")));
-            Assert.Equal(new Byte[] { 3 }, File.ReadAllBytes(Path.Combine(output, "80002.dat")));
+            AssertExport(information, new[] { "80000.dat", "80002.dat" }, new Byte[] { 1, 2 }, new Byte[] { 3 });
         }
 
         [Fact]
         public void Import_RebuildsArchive_WithGapsAsEmptySlots_AndSkipsForeignNames()
         {
-            String folder = NewFolder();
             String input = NewFolder();
-            String output = NewFolder();
-            ArchiveInformation information = new ArchiveInformation { FileName = Path.Combine(folder, "a.lib"), StartId = 0x80000 };
-            WriteArchive(information.FileName, new Byte[] { 9 });
-            File.WriteAllBytes(Path.Combine(input, "80000.dat"), new Byte[] { 1, 2 });
-            File.WriteAllBytes(Path.Combine(input, "80002.dat"), new Byte[] { 3, 4, 5 });
+            ArchiveInformation information = NewArchive(new Byte[] { 9 });
+            WriteInput(input, "80000.dat", 1, 2);
+            WriteInput(input, "80002.dat", 3, 4, 5);
             // 7FFFF lies below StartId, C0000 equals StartId + 0x40000, and "readme" is not hex,
             // so the test expects all three of these files to be ignored.
-            File.WriteAllBytes(Path.Combine(input, "7FFFF.dat"), new Byte[] { 6 });
-            File.WriteAllBytes(Path.Combine(input, "C0000.dat"), new Byte[] { 7 });
-            File.WriteAllBytes(Path.Combine(input, "readme.dat"), new Byte[] { 8 });
+            WriteInput(input, "7FFFF.dat", 6);
+            WriteInput(input, "C0000.dat", 7);
+            WriteInput(input, "readme.dat", 8);
 
             ArchiveManager.Import(information, input);
 
@@ -106,18 +132,13 @@
             // the archive's old single entry is replaced.
             Assert.Equal(3, ArchiveManager.GetFileCount(information));
             Assert.False(File.Exists(information.FileName + ".new"));
-            ArchiveManager.Export(information, output);
-            Assert.Equal(new[] { "80000.dat", "80002.dat" }, Names(output));
-            Assert.Equal(new Byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(output, "80000.dat")));
-            Assert.Equal(new Byte[] { 3, 4, 5 }, File.ReadAllBytes(Path.Combine(output, "80002.dat")));
+            AssertExport(information, new[] { "80000.dat", "80002.dat" }, new Byte[] { 1, 2 }, new Byte[] { 3, 4, 5 });
         }
 
         [Fact]
         public void Import_NoFileInRange_WritesArchiveAndLeavesNoNewFile()
         {
-            String folder = NewFolder();
-            ArchiveInformation information = new ArchiveInformation { FileName = Path.Combine(folder, "a.lib"), StartId = 0x80000 };
-            WriteArchive(information.FileName, new Byte[] { 9 });
+            ArchiveInformation information = NewArchive(new Byte[] { 9 });
 
             // With an empty input folder the import still completes, and the archive keeps its
             // single slot.
@@ -130,15 +151,14 @@
         [Fact]
         public void Import_TwoNamesWithOneId_FailsAndLeavesArchiveAsItWas()
         {
-            String folder = NewFolder();
             String input = NewFolder();
-            ArchiveInformation information = new ArchiveInformation { FileName = Path.Combine(folder, "a.lib"), StartId = 0 };
-            WriteArchive(information.FileName, new Byte[] { 9 });
+            ArchiveInformation information = NewArchive(new Byte[] { 9 });
+            information.StartId = 0;
             Byte[] original = File.ReadAllBytes(information.FileName);
             // "5" and "05" both give id 5, which Import must reject with an ArgumentException
             // before it changes the archive, as the byte comparison below checks.
-            File.WriteAllBytes(Path.Combine(input, "5.dat"), new Byte[] { 1 });
-            File.WriteAllBytes(Path.Combine(input, "05.dat"), new Byte[] { 2 });
+            WriteInput(input, "5.dat", 1);
+            WriteInput(input, "05.dat", 2);
 
             Assert.ThrowsAny<ArgumentException>(() => ArchiveManager.Import(information, input));
 
